Dragging the clean-up notice by its header is rough at the edges. The black header with the logo on it looks like one title bar, but only the label part reacts: pressing on the logo does nothing. Any mouse button starts a drag, not just the left one. The window can be pushed partly or fully off the screen or under the task bar, which is awkward on small PC screens. It may also shift slightly at the start of a drag. The whole header, logo included, should move the window with the left button only, and the window should stay visible on screen.

The form has no caption bar of its own, so moving it relies on three handlers on LBL_Kopf. On MouseDown the flag FensterBewegen is set and the cursor position inside the label, e.X and e.Y, is stored in MausPosition. While the flag is set, MouseMove places the form at the screen cursor position minus that offset. MouseUp clears the flag. That is the whole mechanism, and it has four weaknesses.

First, MouseDown ignores e.Button. A right or middle click on the header also starts a drag and moves the window until release. Nothing else on the header uses those buttons, so there is no reason for them to move the form. The handler will return early for anything but MouseButtons.Left.

Second, the logo. PIC_OBMENO_Logo sits on the header area with a black background matching LBL_Kopf. Because it is added to Controls before the label, it is probably in front of it, so presses on that part of the header reach the PictureBox. Only the label has the three handlers, so grabbing the logo does nothing, although it looks like the same bar. I will wire the same three handlers to the logo in InitializeComponent, next to its other settings. The handlers never read sender, so they work for either control. I keep their names so nothing else has to change.

Sharing the handlers rules out the current offset, though. e.X and e.Y are relative to whichever control raised the event. For the logo they would be measured from the logo's corner, and the window would jump by the logo's position within the header. Taking the offset as the screen cursor position minus the form's Location at the moment of the press gives the same value whatever control was grabbed. This also fixes the third weakness. Today the label offset is treated as if it were the offset from the form's Location. The form uses FormBorderStyle.Fixed3D, so its client area starts inside a border, not at Location. The first move therefore shifts the window by about the border width. With the offset measured against Location, the window stays exactly under the cursor. I considered PointToScreen on the sender to convert e.Location, but reading MousePosition and Location directly is shorter and does not care which control sent the event.

Fourth, MouseMove assigns Location without any bounds. The header can be dragged above the top of the screen or off the right side, and then there is nothing left to grab. I will add a small private helper that limits the target point to the working area of the screen the cursor is on, using Screen.FromPoint(MousePosition).WorkingArea. The working area rather than the full bounds keeps the window off the task bar, and picking the screen under the cursor lets a drag still cross to a second monitor. The clamp first caps the target at Right minus Width and Bottom minus Height, then raises it to at least Left and Top. If the form is ever larger than the working area, left and top win, so the header stays reachable.

Here is an example at 96 DPI on the PC layout, where PCAnzeige sets Size to 320x240 and the scale factor is 1. Take a working area of 0,0 to 1920,1040. The user grabs the header 100 px from the window's left edge and 20 px below its top, then moves the cursor to screen point 1900,10. Today the form goes to 1800,-10: the top of the header is above the screen and most of the window is off the right edge. With the new lines, x becomes the lesser of 1800 and 1600, then at least 0, so 1600. y becomes the lesser of -10 and 800, then at least 0, so 0. The form lands at 1600,0, fully visible.

A normal drag in the middle of the screen behaves as before. With the form at 300,200 and the left button pressed at screen point 400,230, the offset is 100,30. Moving to 500,300 puts the form at 400,270, which is inside the working area and passes the clamp unchanged. The example comment in MouseDown currently describes the label-relative offset. It will be rewritten to this screen-based example, and the MouseMove comment about coordinate spaces will be corrected, since both values are now screen-based.

Other comments must follow the change: the file header describing the three mouse handlers, the doc comment on MausPosition that calls it an offset inside LBL_Kopf, and the MouseUp comment that mentions only the header. MouseUp itself still clears the flag for any button. That is harmless, since a drag can only have started with the left one.

Nothing else in the form changes. The buttons, their DialogResult values, AcceptButton, the PC layout and the DPI scaling stay as they are. The caller that shows the notice through ShowDialog and compares the result with DialogResult.OK sees the same outcome, and the screen test that clicks BTN_Zurueck is unaffected. Clamping only affects where the window moves during a drag. The initial CenterToScreen placement is untouched.

A test should pin down four things. A right-button press on the header followed by a move leaves Location unchanged. A left-button drag started on the logo moves the form by the cursor delta. A drag toward any screen edge stops with the form flush against the working area. The first move after a press does not shift the form when the cursor has not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal notice whose OK and back buttons close it with DialogResult OK or Cancel. The
  * constructor builds the designer layout, centres it and adds tooltips. On a PC, PCAnzeige then
- * shrinks the form to 320x240 and scales it by the screen DPI. The header's three mouse handlers
- * share MausPosition and FensterBewegen so the user can drag the window, and the settings button
- * opens FRM_Settings as a nested dialog.
+ * shrinks the form to 320x240 and scales it by the screen DPI. The three mouse handlers of the
+ * header, also wired to the logo on it, share MausPosition and FensterBewegen so the user can drag
+ * the window with the left button while it stays inside the screen's working area, and the
+ * settings button opens FRM_Settings as a nested dialog.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     {
         #region Membervariablen
         /// <summary>
-        /// Cursor offset inside LBL_Kopf, captured on mouse-down and subtracted from the screen
-        /// cursor position while dragging.
+        /// Cursor offset from the form's Location in screen coordinates, captured on mouse-down on
+        /// the header or the logo and subtracted from the screen cursor position while dragging.
         /// </summary>
         private Point                   MausPosition;
         /// <summary>
@@ -103,29 +104,50 @@
         // Maus runter
         private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
         {
-            // Example: grabbing the header at (100, 20) and moving the cursor to screen point
-            // (500, 300) sets the form Location to (400, 280).
+            // Only the left button starts a drag; right or middle clicks on the header or the logo
+            // leave the window alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Example: with the form at (300, 200) and the cursor pressed at screen point
+            // (400, 230), moving the cursor to (500, 300) sets the form Location to (400, 270).
             FensterBewegen = true;
-            // Keeps the grab point within the header so the window follows the cursor by that
-            // offset instead of jumping.
-            MausPosition = new Point(e.X, e.Y);
+            // The offset is taken against the form's Location in screen coordinates, so it is the
+            // same whether the header or the logo was grabbed and the form border does not make
+            // the window jump on the first move.
+            MausPosition = new Point(MousePosition.X - Location.X, MousePosition.Y - Location.Y);
         }
         // Maus bewegen
         private void LBL_Kopf_MouseMove(object sender, MouseEventArgs e)
         {
-            // MousePosition is in screen coordinates, unlike the stored offset.
+            // MousePosition and the stored offset are both in screen coordinates.
             if (FensterBewegen)
             {
                 // Position des Fensters
-                Location = new Point(MousePosition.X - MausPosition.X, MousePosition.Y - MausPosition.Y);
+                Point ziel = new Point(MousePosition.X - MausPosition.X, MousePosition.Y - MausPosition.Y);
+                Location = FensterPositionBegrenzen(ziel);
             }
         }
         // Maus hoch
         private void LBL_Kopf_MouseUp(object sender, MouseEventArgs e)
         {
-            // After release, further mouse moves over the header leave the window where it is
-            // until the next mouse-down.
+            // After release, further mouse moves over the header or the logo leave the window
+            // where it is until the next mouse-down.
             FensterBewegen = false;
+        }
+        /// <summary>
+        /// Keeps the whole form inside the working area of the screen the cursor is on, so the
+        /// header can never be dragged off screen or under the task bar.
+        /// </summary>
+        private Point FensterPositionBegrenzen(Point ziel)
+        {
+            Rectangle bereich = Screen.FromPoint(MousePosition).WorkingArea;
+            // If the form is larger than the working area, the left and top edges win so the
+            // header stays reachable.
+            int x = Math.Max(bereich.Left, Math.Min(ziel.X, bereich.Right - Width));
+            int y = Math.Max(bereich.Top, Math.Min(ziel.Y, bereich.Bottom - Height));
+            return new Point(x, y);
         }
         #endregion Maus - Fenster verschieben
 
@@ -313,6 +335,9 @@
             this.PIC_OBMENO_Logo.SizeMode = PictureBoxSizeMode.Zoom;
             this.PIC_OBMENO_Logo.TabIndex = 155;
             this.PIC_OBMENO_Logo.TabStop = false;
+            this.PIC_OBMENO_Logo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LBL_Kopf_MouseDown);
+            this.PIC_OBMENO_Logo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LBL_Kopf_MouseMove);
+            this.PIC_OBMENO_Logo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LBL_Kopf_MouseUp);
             // 
             // FRM_BereinigenHinweis
             //
